Moving or copying a tie by a plan offset changes its heights. Whatever Z values the source tie has, every point of the result, and its center, ends up at the height of the first point of its first edge line. A tie whose points sit at different levels comes out flat, and moving one in place loses the original heights for good. A plan offset should affect only X and Y. Each edge line, point, corner and the center should keep its own Z value, for both copies and in-place moves.

AddTieToRec takes dx and dy and nothing for height, so it is a move in plan. Yet it reads one number, EDZ1R[1] of tie i, into dzR and uses that number for every Z it writes: EDZ1R, EDZ2R, PointZR and CornerZR at each index, and CenterZ as well. That is harmless only while everything in the tie already lies at that one height. As soon as two points differ in Z, the result is no longer the same tie shifted sideways; it is a flattened version of it.

Take PointNumbers = 5, so the write loops run over indices 1 to 6, with EDZ1R holding 0, 0, 3, 3, 0, 0, the other three sets holding the same heights, and CenterZ at 1.5. With dx = 1 and dy = 0, dzR is 0, so all six entries of each set come out as 0 and CenterZ comes out as 0. If the same tie starts at the upper side, 3, 3, 0, 0, 3, 3, everything comes out at 3 instead. So the outcome even depends on which point happens to be first. With the heights carried over, the first case gives 0, 0, 3, 3, 0, 0 again with CenterZ 1.5, and the second gives its own sequence back.

The in-place path is the worse of the two. When hala is not 0, the flattened values go straight over tie i, so the source heights are gone. Moving the tie back by the opposite offset restores X and Y but cannot restore Z. With a copy, at least the source entry keeps its levels. The plan-move code calls this method both ways, with hala 1 to shift a tie and with hala 0 and a multiple of the offset to make repeated copies, so both paths have to be right.

The cause is simply that the four X and Y sets have working arrays and Z has none. The natural repair is to give Z the same treatment: four arrays sized RecPointNumber + 2 like their X and Y partners, filled in the same read loop, and written back at the same index k. The only difference is that nothing is ever added to them. I name them zRtest, zRtest3, zRtest4 and zRtest5 so that each one lines up with the X and Y pair it belongs to.

One array shared by all four sets would be shorter, but it would repeat the same mistake on a smaller scale. It would assume that the second edge line, the points and the corners always sit at the height of the first edge line for a given index. The record stores four separate Z arrays, so I should not decide here that they agree. Each set gets back what it held.

For the in-place path I could also just drop the Z writes, since the values written are the ones already there. I prefer to keep the two branches parallel: both take all coordinates from the working arrays, and a reader comparing them does not have to wonder why one branch skips a third of the coordinates. The extra assignments cost nothing that matters.

CenterZ needs its own decision. The X and Y center is an average, xRtestm and yRtestm divided by RecPointNumber - 1, and I could average the point heights in the same way. That division gives NaN when PointNumbers is 1, though, and CenterZ does not suffer from that today. More to the point, a shift in plan does not change the height of the center, so the right value is the one the source already has. I read it once into zRtestm, in place of dzR, and write it in both branches.

For a tie that is flat throughout, including its center, nothing changes: if every Z is 3, the old code writes 3 everywhere and so does the new code. The result differs for a tie whose stored values disagree among themselves, for instance a CenterZ of 0 beside edge lines at 3. Today the move quietly pulls that center to 3; afterwards it stays at 0. The places that create ties should be checked to see that they fill CenterZ and all four Z sets, which they probably do.

Array lengths should not become a new concern. The in-place branch already writes all four Z arrays of tie i up to RecPointNumber + 1, so reading them over the same indices asks for nothing more than that path does. The summary above the method and the comment before the copy's write loop both describe the flattening, so they have to be rewritten along with the behaviour.

A test should build a tie with mixed heights, giving each of the four sets distinct values so that a mix-up between them shows. It should run hala 0 and hala 1 with a nonzero dx and dy and check that every Z set and CenterZ equal the source while X and Y move by the offset. For the copy, the source entry must also be untouched. A round trip in place, by an offset and then its opposite, should bring back the original heights exactly.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Shifts tie i by (dx, dy), either as a new copy tagged with the given shape memberships
-        /// (hala 0) or in place. Every Z value written, including CenterZ, becomes the source's
-        /// EDZ1R[1], so a tie whose points had different Z values ends up flat at that height.
+        /// (hala 0) or in place. Every Z value, including CenterZ, is carried over from the source
+        /// and never offset, so a tie whose points have different Z values keeps its heights.
         /// </summary>
         public static void AddTieToRec(int i, double dx, double dy, int InRecShape, int InFlangedWallShape, int InTeeShape, int hala)
         {
@@ -31,8 +31,9 @@
             // PointNumbers sets the range of every loop below: indices 1 through PointNumbers + 1
             // are used and index 0 is never touched.
             int RecPointNumber = ((MainForm)MyForm).MultiLineBarsG[i].PointNumbers;
-            // This single height is reused for every Z coordinate written back, in both branches.
-            double dzR = ((MainForm)MyForm).MultiLineBarsG[i].EDZ1R[1];
+            // The shift is in plan only, so the center keeps the height stored on the source in
+            // both branches.
+            double zRtestm = ((MainForm)MyForm).MultiLineBarsG[i].CenterZ;
 
 
             // The working arrays are sized PointNumbers + 2 so that index PointNumbers + 1 fits.
@@ -46,6 +47,12 @@
             double[] yRtest4 = new double[RecPointNumber + 2];
             double[] xRtest5 = new double[RecPointNumber + 2];
             double[] yRtest5 = new double[RecPointNumber + 2];
+            // Heights of the same four coordinate sets. They are read and written back at the same
+            // index, but dx and dy never touch them.
+            double[] zRtest = new double[RecPointNumber + 2];
+            double[] zRtest3 = new double[RecPointNumber + 2];
+            double[] zRtest4 = new double[RecPointNumber + 2];
+            double[] zRtest5 = new double[RecPointNumber + 2];
             double xRtestm;
             double yRtestm;
 
@@ -61,6 +68,11 @@
                 yRtest4[j] = ((MainForm)MyForm).MultiLineBarsG[i].PointYR[j];
                 xRtest5[j] = ((MainForm)MyForm).MultiLineBarsG[i].CornerXR[j];
                 yRtest5[j] = ((MainForm)MyForm).MultiLineBarsG[i].CornerYR[j];
+                // Each set has its own Z array, so the heights are kept apart as well.
+                zRtest[j] = ((MainForm)MyForm).MultiLineBarsG[i].EDZ1R[j];
+                zRtest3[j] = ((MainForm)MyForm).MultiLineBarsG[i].EDZ2R[j];
+                zRtest4[j] = ((MainForm)MyForm).MultiLineBarsG[i].PointZR[j];
+                zRtest5[j] = ((MainForm)MyForm).MultiLineBarsG[i].CornerZR[j];
             }
 
             // Running sums for the center, averaged after the shift loop.
@@ -130,23 +142,23 @@
                 xRtestm = xRtestm / (RecPointNumber - 1);
                 yRtestm = yRtestm / (RecPointNumber - 1);
 
-                // Writes the shifted coordinates into the new entry and sets all Z values to dzR.
-                // Side, offset, corner diameter and corner angle values are copied unshifted from
-                // tie i.
+                // Writes the shifted X and Y coordinates into the new entry, each with the Z value
+                // it had in tie i. Side, offset, corner diameter and corner angle values are also
+                // copied unshifted from tie i.
                 for (int k = 1; k <= RecPointNumber + 1; k++)
                 {
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDX1R[k] = xRtest[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDY1R[k] = yRtest[k];
-                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDZ1R[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDZ1R[k] = zRtest[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDX2R[k] = xRtest3[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDY2R[k] = yRtest3[k];
-                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDZ2R[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].EDZ2R[k] = zRtest3[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointXR[k] = xRtest4[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointYR[k] = yRtest4[k];
-                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointZR[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointZR[k] = zRtest4[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CornerXR[k] = xRtest5[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CornerYR[k] = yRtest5[k];
-                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CornerZR[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CornerZR[k] = zRtest5[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointSide[k] = ((MainForm)MyForm).MultiLineBarsG[i].PointSide[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].PointOffset[k] = ((MainForm)MyForm).MultiLineBarsG[i].PointOffset[k];
                     ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CornerDR[k] = ((MainForm)MyForm).MultiLineBarsG[i].CornerDR[k];
@@ -155,7 +167,7 @@
                 }
                 ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CenterX = xRtestm;
                 ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CenterY = yRtestm;
-                ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CenterZ = dzR;
+                ((MainForm)MyForm).MultiLineBarsG[Myglobals.RecBarsNumber].CenterZ = zRtestm;
             }
             else
             {
@@ -181,23 +193,24 @@
                 yRtestm = yRtestm / (RecPointNumber - 1);
                 ((MainForm)MyForm).MultiLineBarsG[i].CenterX = xRtestm;
                 ((MainForm)MyForm).MultiLineBarsG[i].CenterY = yRtestm;
-                ((MainForm)MyForm).MultiLineBarsG[i].CenterZ = dzR;
-                // Only the coordinate arrays are overwritten. The per-point side, offset and
-                // corner values of tie i keep their existing contents.
+                ((MainForm)MyForm).MultiLineBarsG[i].CenterZ = zRtestm;
+                // Only the coordinate arrays are written, and the Z values go back as they were
+                // read. The per-point side, offset and corner values of tie i keep their existing
+                // contents.
                 for (int k = 1; k <= RecPointNumber + 1; k++)
                 {
                     ((MainForm)MyForm).MultiLineBarsG[i].EDX1R[k] = xRtest[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].EDY1R[k] = yRtest[k];
-                    ((MainForm)MyForm).MultiLineBarsG[i].EDZ1R[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[i].EDZ1R[k] = zRtest[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].EDX2R[k] = xRtest3[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].EDY2R[k] = yRtest3[k];
-                    ((MainForm)MyForm).MultiLineBarsG[i].EDZ2R[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[i].EDZ2R[k] = zRtest3[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].PointXR[k] = xRtest4[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].PointYR[k] = yRtest4[k];
-                    ((MainForm)MyForm).MultiLineBarsG[i].PointZR[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[i].PointZR[k] = zRtest4[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].CornerXR[k] = xRtest5[k];
                     ((MainForm)MyForm).MultiLineBarsG[i].CornerYR[k] = yRtest5[k];
-                    ((MainForm)MyForm).MultiLineBarsG[i].CornerZR[k] = dzR;
+                    ((MainForm)MyForm).MultiLineBarsG[i].CornerZR[k] = zRtest5[k];
                 }
             }
         }
